Paint managers for numeric up-down buttons can choose which arrow image a button shows, but not how strongly it is painted. The arrow always goes onto the button exactly as supplied, so a theme that wants a fainter arrow, for a disabled or idle button say, has to carry a second set of images. Let a paint manager decide, per button, how opaque the arrow is, from fully hidden to painted as supplied. Themes that express no preference must look the same as today, and the arrow must keep its position and size.

PaintUpDownButton renders the glyph when there is one, then puts the arrow on top with a plain DrawImage(arrowImage, arrowRect). That call copies the image with whatever alpha its pixels already have. Short of overriding PaintUpDownButton itself, the only say a subclass has in the arrow's look, apart from its size, is the image it returns from GetUpDownButtonArrow, so a weaker version of the same arrow means a separate image. For a theme with several colour schemes this means duplicated artwork that differs only in alpha, and both versions have to be kept in step.

The natural place for the choice is next to the abstract GetUpDownButtonGlyph and GetUpDownButtonArrow, because those already answer per-button questions on behalf of the theme. I add a protected virtual GetUpDownButtonArrowOpacity that takes the same NumericUpDownButton and returns a float, with 1 as the default. It has to be virtual, not abstract: PopupMenuNumericUpDownPaintManager derives from this class and overrides only the glyph and the arrow as far as this matters, and it must go on compiling untouched. Keeping it protected also leaves INumericUpDownPaintManager alone, since nobody outside the painting code needs the value.

I considered having the base class fade the arrow by itself whenever the button is disabled. That would alter existing themes, some of which probably already return a special image for that state and would then be dimmed twice. It would also fix one state and one strength for everybody. Asking for a number leaves the policy with the subclass, which knows its own images. Having subclasses build a faded bitmap inside GetUpDownButtonArrow would also work, but it pushes image creation and disposal into every theme that wants the effect.

For the drawing itself, an opacity of 1 or more keeps the existing DrawImage call on the same rectangle, so the default path is literally what runs now. A value between 0 and 1 goes to a small helper that sets Matrix33 of an otherwise identity ColorMatrix, hands it to an ImageAttributes, and draws the full pixel extent of the image into the same arrowRect. Matrix33 scales alpha only, so colours and the transparent surroundings of the arrow survive. The ImageAttributes object is disposable and created per paint, so it sits in a using block. The matrix types live in System.Drawing.Imaging, which needs importing.

Some values make this concrete. Take a 17x10 display area and a 5x4 arrow, which the comment there places at (6, 3, 5, 4). Today a solid arrow pixel with alpha 255 is painted at 255, whatever the theme would like. With an opacity of 0.4 the same pixel is painted with alpha 102, still inside (6, 3, 5, 4). With the default of 1 it is painted at 255 through the old call, and an antialiased edge pixel of alpha 128 keeps its 128.

At the edges, 0 and negative values draw no arrow at all, and values above 1 behave like 1, so a slightly overshooting calculation never reaches the matrix. Not-a-number fails both comparisons and also draws nothing, which is harmless. One existing remark stops being true: the comment by the glyph check says that the arrow is still drawn when the glyph is null, and a hidden arrow now contradicts that. I reword it to say that a null glyph affects only the background. The summary at the top of the file should mention the opacity as well.

A test can paint onto a bitmap through a small subclass that returns a solid arrow and a null glyph. With no override the result should match a direct DrawImage into the same rectangle. At 0.5 on a transparent background the arrow's interior should have about half its alpha, allowing a step for rounding, and nothing should appear outside the rectangle. At 0 the bitmap should stay empty, and at 2 it should equal the default output.

@@ -2,10 +2,12 @@
  * Holds the shared painting logic for numeric up-down buttons. Subclasses supply a glyph and an
  * arrow image for each button. PaintUpDownButton draws the glyph over the button and then the
  * arrow, centered on it. The button width follows the system vertical scroll bar width, and the
- * arrow size is a scaled 5 by 4.
+ * arrow size is a scaled 5 by 4. Subclasses can also choose an opacity for the arrow of each
+ * button; by default the arrow image is painted as supplied.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elegant.Ui.CommonFiles
@@ -15,6 +17,13 @@
         protected abstract Glyph GetUpDownButtonGlyph(NumericUpDownButton button);
 
         protected abstract Image GetUpDownButtonArrow(NumericUpDownButton button);
+
+        protected virtual float GetUpDownButtonArrowOpacity(NumericUpDownButton button)
+        {
+            // 1 or more paints the arrow image as supplied, 0 or less hides the arrow. Subclasses
+            // override this to fade the arrow without supplying a second image.
+            return 1f;
+        }
 
         public virtual int GetUpDownButtonWidth(NumericUpDown numericUpDown)
         {
@@ -38,7 +47,7 @@
         public virtual void PaintUpDownButton(NumericUpDownButton button, PaintEventArgs e)
         {
             Glyph upDownButtonGlyph = this.GetUpDownButtonGlyph(button);
-            // A null glyph skips the background, but the arrow is still drawn.
+            // A null glyph skips the background only. It has no effect on the arrow.
             if (upDownButtonGlyph != null)
                 upDownButtonGlyph.Render(button, e.Graphics, button.ClientRectangle);
 
@@ -52,7 +61,25 @@
                 // The arrow is centered in DisplayRectangle and stretched to the scaled size. For
                 // example, a 17x10 area and a 5x4 arrow give (6, 3, 5, 4).
                 Rectangle arrowRect = new Rectangle(buttonBounds.Left + (buttonBounds.Width - sizeOfArrow.Width) / 2, buttonBounds.Top + (buttonBounds.Height - sizeOfArrow.Height) / 2, sizeOfArrow.Width, sizeOfArrow.Height);
-                e.Graphics.DrawImage(arrowImage, arrowRect);
+                float arrowOpacity = this.GetUpDownButtonArrowOpacity(button);
+                if (arrowOpacity >= 1f)
+                    e.Graphics.DrawImage(arrowImage, arrowRect);
+                else if (arrowOpacity > 0f)
+                    DrawTranslucentArrow(e.Graphics, arrowImage, arrowRect, arrowOpacity);
+            }
+        }
+
+        private static void DrawTranslucentArrow(Graphics graphics, Image arrowImage, Rectangle arrowRect, float opacity)
+        {
+            // The matrix starts as identity, so only the alpha of each pixel is scaled. For
+            // example, alpha 255 at opacity 0.4 gives 102.
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = opacity;
+
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                imageAttributes.SetColorMatrix(colorMatrix);
+                graphics.DrawImage(arrowImage, arrowRect, 0, 0, arrowImage.Width, arrowImage.Height, GraphicsUnit.Pixel, imageAttributes);
             }
         }
 
